Let a handler of the serial driver's escape event tell a sequence that opens with '?' from one that does not. Today "Esc[?25h" and "Esc[25h" arrive identically, so a terminal cannot separate private modes from standard ones. Existing handlers must keep working with unchanged codes and arguments.

The parser gathers numbers into args and current while it is inside an "Esc[" sequence, and when it meets a '?' it takes an empty branch. The byte is swallowed and nothing records that it came. "Esc[?25h" therefore ends as code 'h' with [25], and so does "Esc[25h". In terminal conventions the first is a private mode and the second is a standard one, so a handler that wants to treat them differently has no information to go on.

The obvious carriers are the event arguments, but both have a cost. A further delegate parameter would break SerialHighDriver, which subscribes through ProcessEscapeHandler, and putting a marker value into args would shift the numbers that existing handlers index. The handler already receives the driver as sender, so a read-only property there, PrivateSequence, delivers the fact without touching the signature, the code or the array. A handler that does not look at it gets what it gets now.

The flag belongs with the rest of the parser state, so it is a field that survives between reads, and it is cleared where args and current are cleared, at the '['. Without that reset, "Esc[?25h" followed by "Esc[2J" would report the second as private too. I set it only when args is empty and current is still negative, meaning before any number or ';'. For "Esc[2?5h" the '?' is still dropped, the number still reads 25, and the property stays false, because a question mark in the middle is not a prefix. The value describes the latest "Esc[" sequence only, so a handler that defers its work to another thread has to copy it first; the summary says it is meant to be read inside the handler.

With the new lines "Esc[?25h" gives 'h', [25] and true, while "Esc[25h" gives 'h', [25] and false. The comment that calls '?' ignored stops being accurate, so it has to change as well. A test should pin down those two inputs, the reset on a following plain sequence, the '?' in the middle, and a sequence cut between two reads just after the '?', which should still report true.

@@ -158,6 +158,12 @@
         /// The number being read, or -1 when no digit has come since the last ';'.
         /// </summary>
         private int current = -1;
+        private bool privateMarker = false;
+        /// <summary>
+        /// True when the latest "Esc[" sequence opened with '?', as in "Esc[?25h". Meant to be read
+        /// inside a ProcessEscapeEvent handler, because the next "Esc[" resets it.
+        /// </summary>
+        public bool PrivateSequence { get { return privateMarker; } }
         private int packetCommand;
         private byte[] packetData;
         private int packetPtr;
@@ -175,7 +181,7 @@
                         break;
                     case 1:
                         // A new sequence starts, so the arguments of the previous one are dropped.
-                        if (b == (byte)'[') { state = 2; args.Clear(); current = -1; }
+                        if (b == (byte)'[') { state = 2; args.Clear(); current = -1; privateMarker = false; }
                         else
                         {
                             state = 0;
@@ -188,11 +194,14 @@
                         // Decimal accumulation: "12" gives 1, then 12.
                         if (b >= (byte)'0' && b <= (byte)'9') current = (current < 0 ? 0 : current * 10) + (b - (byte)'0');
                         else if (b == (byte)';') { args.Add(current < 0 ? 0 : current); current = -1; }
-                        else if (b == (byte)'?') { }
+                        // Only a '?' before any number or ';' marks the sequence; a later one is
+                        // dropped.
+                        else if (b == (byte)'?') { if (args.Count == 0 && current < 0) privateMarker = true; }
                         else
                         {
-                            // An empty field counts as 0 and '?' is ignored. "Esc[;3H" gives code
-                            // 'H' with args [0,3], and "Esc[?25h" gives 'h' with [25].
+                            // An empty field counts as 0: "Esc[;3H" gives code 'H' with args [0,3].
+                            // A '?' never shows in args: "Esc[?25h" and "Esc[25h" both give 'h'
+                            // with [25], and only PrivateSequence tells them apart.
                             if (current >= 0) args.Add(current);
                             int[] a = (int[])args.ToArray(typeof(int));
                             state = 0;
